The explanatory notes on the calibration record's values never reach the people who use them. Each one documents a private field, so someone reading AuthorisedSpeed or TyreSize in an editor tooltip or generated docs sees nothing about the single-byte limit or the 15-byte default. Every value can also be written inside the class under two names that differ only in the case of the first letter. Attach the existing notes to the public properties and leave one name per value. Also correct the default constructor's note, which miscounts the time values. Callers must notice no change in behaviour.

The record holds seventeen values, and each is spelled out the same way: a private field, then a public property whose getter returns the field and whose setter stores into it. No accessor validates, converts, raises an event or does anything else. The field therefore adds nothing that the property does not already express, and it costs a second name for every value.

The second name would be mere clutter if it were not for the notes. Seven of the values carry a summary comment, and in every case the comment sits directly above the field, with the property following underneath. A C# documentation comment belongs to the declaration that comes right after it. So these summaries document private members, and the public properties next to them have no documentation at all.

These notes are worth having. One says the authorised speed ends in a single byte and cannot exceed 255. Another says the tyre size defaults to 15 new bytes, although a supplied one may hold any length. The one on the old time warns that the old time, new time and next calibration date share a type, so that mixing them up compiles quietly. That is advice for whoever fills in a record, and today only a person who opens the source finds it.

Take AuthorisedSpeed as an example. Under the present lines, a caller who hovers over record.AuthorisedSpeed gets the type and the name only, and in a generated XML documentation file the summary is filed under the field authorisedSpeed. With the comment directly above the property, the same hover shows the sentence about the 255 limit, and the documentation file lists it under the property AuthorisedSpeed. The text itself does not change, only the member it describes.

The smallest remedy would be to move each comment down past its field and keep everything else. That repairs the tooltips but leaves the arrangement that caused the misplacement: a field and a property per value, with two spots where a comment could go. The next note somebody writes could easily land on the field again. With a single declaration per value there is only one place for it.

So I turn all seventeen into automatic properties with a public getter and setter. Existing comments then need no rewording and no moving, because once the field is gone the property is the next declaration after the closing summary tag. I convert the ten values without a note as well. Leaving them in the long form would give the class two styles and keep the double names for more than half of the record.

The parameterless constructor has to follow, since it assigns to the fields by name. It will assign to the properties instead, in the same order and with the same new objects. A property assignment here stores the reference and nothing more, both before and after. The properties are not declared virtual, so a derived class cannot override a setter and be called from inside this constructor.

I considered property initialisers, which would make the parameterless constructor empty. I decide against them for two reasons. They need a newer language version than plain automatic properties do, and I would have to check whether this project's compiler accepts it. They would also run for the constructor that takes all the parts, building seventeen default objects only for them to be replaced at once. Assigning in the constructor body keeps the defaults where they are.

What a caller gets stays the same. A record made with the parameterless constructor still returns a fresh TyreSizeDefinition from TyreSize. If a caller then sets OldTimeValue to some object t, reading OldTimeValue returns t, while NewTimeValue still returns its own separate default. Under the present lines the object passes through oldTimeValue on the way, and under the new lines through storage the compiler provides. The reference handed back is the same one in both cases.

While on that constructor I also correct its comment. It says every field gets a distinct instance, even the five TimeRealDefinition ones. There are only four values of that type: the workshop card expiry date, the old time, the new time and the next calibration date. Someone checking the constructor against the comment would hunt for a fifth that does not exist. The wording also has to speak of properties now, as does the closing sentence of the comment at the top, which says each field gets its own default.

Compatibility looks safe. Property names, types and accessors are unchanged, so the class still offers the members its interface presumably asks for. The rest of the program holds these records in a List<VuCalibrationRecordDefinition> called VuCalibrationRecords, on both the calibration data class and its interface, and a list of the type does not care how the type stores its values. The fields are private, so no other code can refer to them by name in the ordinary way.

The one exception would be code that looks up private fields by reflection, or a serialiser that records field names. I think neither is likely, as serialisers for this kind of class normally work on public properties, and those keep both their names and their declaration order. A quick search of the solution for reflection over non-public members is still worth doing before this goes in.

One slip to guard against is an assignment lost or crossed while the constructor is rewritten. The compiler would not complain: a forgotten property would just be null, and swapping the two odometer values or two of the time values would compile too. Since each default is a new object of its own type, a swap between equal types would be harmless here, but an omission would give callers a null where they now get an object. Keeping the order of the declarations makes the seventeen assignments easy to compare against them.

A test should therefore build a record with the parameterless constructor and check that all seventeen properties are non-null. It should check that the four time values are four different objects, and likewise the two odometer values. A second test can set each property to a new object and confirm that the same reference comes back and that the other properties of that type are untouched. Both hold under the present code too, which is what I want from them: they show that only the shape of the class and the reach of its notes have changed.

@@ -5,7 +5,7 @@
  * the authorised speed, the old and new odometer and time values, and the next calibration date.
  * Each value lives in its own wrapper object behind a plain read-write property with no checks.
  * The full constructor takes all seventeen parts in declaration order, and the parameterless one
- * gives each field its own new default instance.
+ * gives each property its own new default instance.
  */
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -13,151 +13,66 @@
 {
     public class VuCalibrationRecordDefinition : IVuCalibrationRecordDefinition
     {
-        private CalibrationPurposeDefinition calibrationPurpose;
-        public CalibrationPurposeDefinition CalibrationPurpose
-        {
-            get { return calibrationPurpose; }
-            set { calibrationPurpose = value; }
-        }
+        public CalibrationPurposeDefinition CalibrationPurpose { get; set; }
 
-        private NameDefinition workshopName;
-        public NameDefinition WorkshopName
-        {
-            get { return workshopName; }
-            set { workshopName = value; }
-        }
+        public NameDefinition WorkshopName { get; set; }
 
-        private AddressDefinition workshopAddress;
-        public AddressDefinition WorkshopAddress
-        {
-            get { return workshopAddress; }
-            set { workshopAddress = value; }
-        }
+        public AddressDefinition WorkshopAddress { get; set; }
 
-        private FullCardNumberDefinition workshopCardNumber;
-        public FullCardNumberDefinition WorkshopCardNumber
-        {
-            get { return workshopCardNumber; }
-            set { workshopCardNumber = value; }
-        }
+        public FullCardNumberDefinition WorkshopCardNumber { get; set; }
 
         /// <summary>
         /// A TimeRealDefinition, so the expiry is held as the same unsigned 32-bit time value as
         /// the old, new and next calibration times.
         /// </summary>
-        private TimeRealDefinition workshopCardExpiryDate;
-        public TimeRealDefinition WorkshopCardExpiryDate
-        {
-            get { return workshopCardExpiryDate; }
-            set { workshopCardExpiryDate = value; }
-        }
+        public TimeRealDefinition WorkshopCardExpiryDate { get; set; }
 
         /// <summary>
         /// Defaults to the 17-byte array built by VehicleIdentificationNumberDefinition.
         /// </summary>
-        private VehicleIdentificationNumberDefinition vehicleIdentificationNumber;
-        public VehicleIdentificationNumberDefinition VehicleIdentificationNumber
-        {
-            get { return vehicleIdentificationNumber; }
-            set { vehicleIdentificationNumber = value; }
-        }
+        public VehicleIdentificationNumberDefinition VehicleIdentificationNumber { get; set; }
 
         /// <summary>
         /// Nested identity; its default carries a 14-byte registration number buffer whose first
         /// byte is the code page.
         /// </summary>
-        private VehicleRegistrationIdentificationDefinition vehicleRegistrationIdentification;
-        public VehicleRegistrationIdentificationDefinition VehicleRegistrationIdentification
-        {
-            get { return vehicleRegistrationIdentification; }
-            set { vehicleRegistrationIdentification = value; }
-        }
+        public VehicleRegistrationIdentificationDefinition VehicleRegistrationIdentification { get; set; }
 
-        private WVehicleCharacteristicConstantDefinition wVehicleCharacteristicConstant;
-        public WVehicleCharacteristicConstantDefinition WVehicleCharacteristicConstant
-        {
-            get { return wVehicleCharacteristicConstant; }
-            set { wVehicleCharacteristicConstant = value; }
-        }
+        public WVehicleCharacteristicConstantDefinition WVehicleCharacteristicConstant { get; set; }
 
-        private KConstantOfRecordingEquipmentDefinition kConstantOfRecordingEquipment;
-        public KConstantOfRecordingEquipmentDefinition KConstantOfRecordingEquipment
-        {
-            get { return kConstantOfRecordingEquipment; }
-            set { kConstantOfRecordingEquipment = value; }
-        }
+        public KConstantOfRecordingEquipmentDefinition KConstantOfRecordingEquipment { get; set; }
 
-        private LTyreCircumferenceDefinition lTyreCircumference;
-        public LTyreCircumferenceDefinition LTyreCircumference
-        {
-            get { return lTyreCircumference; }
-            set { lTyreCircumference = value; }
-        }
+        public LTyreCircumferenceDefinition LTyreCircumference { get; set; }
 
         /// <summary>
         /// Defaults to 15 new bytes; a caller-supplied TyreSizeDefinition may hold an array of any
         /// length.
         /// </summary>
-        private TyreSizeDefinition tyreSize;
-        public TyreSizeDefinition TyreSize
-        {
-            get { return tyreSize; }
-            set { tyreSize = value; }
-        }
+        public TyreSizeDefinition TyreSize { get; set; }
 
         /// <summary>
         /// Wraps a SpeedDefinition, so the authorised speed ends in a single byte and cannot exceed
         /// 255.
         /// </summary>
-        private SpeedAuthorisedDefinition authorisedSpeed;
-        public SpeedAuthorisedDefinition AuthorisedSpeed
-        {
-            get { return authorisedSpeed; }
-            set { authorisedSpeed = value; }
-        }
+        public SpeedAuthorisedDefinition AuthorisedSpeed { get; set; }
 
         /// <summary>
         /// The old and new odometer values share a type, so only the names old and new tell the two
         /// readings apart.
         /// </summary>
-        private OdometerShortDefinition oldOdometerValue;
-        public OdometerShortDefinition OldOdometerValue
-        {
-            get { return oldOdometerValue; }
-            set { oldOdometerValue = value; }
-        }
+        public OdometerShortDefinition OldOdometerValue { get; set; }
 
-        private OdometerShortDefinition newOdometerValue;
-        public OdometerShortDefinition NewOdometerValue
-        {
-            get { return newOdometerValue; }
-            set { newOdometerValue = value; }
-        }
+        public OdometerShortDefinition NewOdometerValue { get; set; }
 
         /// <summary>
         /// The old time, new time and next calibration date are all TimeRealDefinition, so mixing
         /// them up compiles without any warning.
         /// </summary>
-        private TimeRealDefinition oldTimeValue;
-        public TimeRealDefinition OldTimeValue
-        {
-            get { return oldTimeValue; }
-            set { oldTimeValue = value; }
-        }
+        public TimeRealDefinition OldTimeValue { get; set; }
 
-        private TimeRealDefinition newTimeValue;
-        public TimeRealDefinition NewTimeValue
-        {
-            get { return newTimeValue; }
-            set { newTimeValue = value; }
-        }
+        public TimeRealDefinition NewTimeValue { get; set; }
 
-        private TimeRealDefinition nextCalibrationDate;
-        public TimeRealDefinition NextCalibrationDate
-        {
-            get { return nextCalibrationDate; }
-            set { nextCalibrationDate = value; }
-        }
+        public TimeRealDefinition NextCalibrationDate { get; set; }
 
         /// <summary>
         /// Stores seventeen parameters in the order shown, several of the same type in a row (two
@@ -204,29 +119,29 @@
         }
 
         /// <summary>
-        /// Every field gets a distinct instance, even the five TimeRealDefinition ones, so editing
-        /// the old time object cannot alter the new time. Time values and the authorised speed
-        /// start at 0.
+        /// Every property gets a distinct instance, even the four TimeRealDefinition ones, so
+        /// editing the old time object cannot alter the new time. Time values and the authorised
+        /// speed start at 0.
         /// </summary>
         public VuCalibrationRecordDefinition()
         {
-            calibrationPurpose = new CalibrationPurposeDefinition();
-            workshopName = new NameDefinition();
-            workshopAddress = new AddressDefinition();
-            workshopCardNumber = new FullCardNumberDefinition();
-            workshopCardExpiryDate = new TimeRealDefinition();
-            vehicleIdentificationNumber = new VehicleIdentificationNumberDefinition();
-            vehicleRegistrationIdentification = new VehicleRegistrationIdentificationDefinition();
-            wVehicleCharacteristicConstant = new WVehicleCharacteristicConstantDefinition();
-            kConstantOfRecordingEquipment = new KConstantOfRecordingEquipmentDefinition();
-            lTyreCircumference = new LTyreCircumferenceDefinition();
-            tyreSize = new TyreSizeDefinition();
-            authorisedSpeed = new SpeedAuthorisedDefinition();
-            oldOdometerValue = new OdometerShortDefinition();
-            newOdometerValue = new OdometerShortDefinition();
-            oldTimeValue = new TimeRealDefinition();
-            newTimeValue = new TimeRealDefinition();
-            nextCalibrationDate = new TimeRealDefinition();
+            CalibrationPurpose = new CalibrationPurposeDefinition();
+            WorkshopName = new NameDefinition();
+            WorkshopAddress = new AddressDefinition();
+            WorkshopCardNumber = new FullCardNumberDefinition();
+            WorkshopCardExpiryDate = new TimeRealDefinition();
+            VehicleIdentificationNumber = new VehicleIdentificationNumberDefinition();
+            VehicleRegistrationIdentification = new VehicleRegistrationIdentificationDefinition();
+            WVehicleCharacteristicConstant = new WVehicleCharacteristicConstantDefinition();
+            KConstantOfRecordingEquipment = new KConstantOfRecordingEquipmentDefinition();
+            LTyreCircumference = new LTyreCircumferenceDefinition();
+            TyreSize = new TyreSizeDefinition();
+            AuthorisedSpeed = new SpeedAuthorisedDefinition();
+            OldOdometerValue = new OdometerShortDefinition();
+            NewOdometerValue = new OdometerShortDefinition();
+            OldTimeValue = new TimeRealDefinition();
+            NewTimeValue = new TimeRealDefinition();
+            NextCalibrationDate = new TimeRealDefinition();
         }
     }
 }
